A form's drawing picture is fixed at whatever size the form had when the program first drew on it. When the user enlarges or maximises the form, lines and boxes cannot reach the new area, and the picture is tiled across the extra space, so earlier drawing shows up repeated. The drawing surface should always cover the whole client area. It should grow with the form and keep what was already drawn at the top left, and it should never be repeated. Pictures the form makes for itself should be released when they are replaced or when the form goes away.

Today the drawing surface of a form is the `background` bitmap, reached through `MyBitmap` and the `graphics` property. The first time `graphics` is read with no picture, it creates a bitmap of exactly `ClientSize`, clamped to at least one pixel each way. After that it returns `Graphics.FromImage(background)` on the same bitmap. Nothing ever makes the bitmap bigger. The constructor only hooks `FormClosing`, so a resize has no effect on the picture. `BackgroundImageLayout` is never set, so it stays at the WinForms default of tiling.

Take a form whose client area is 300 by 200 when the program first draws. The bitmap is 300 by 200. If the user then maximises the form to 1000 by 700, two things go wrong. First, the tiled layout repeats the 300 by 200 picture across and down the whole client area, so every line drawn so far appears several times. Second, a call to `line` from (0, 0) to (900, 600) draws into a 300 by 200 bitmap. Everything past x 300 and y 200 is clipped away, even though the window clearly has room for it. A drawing program written in the language has no way to fix this itself except replacing `MyBitmap` with a bigger bitmap and copying by hand.

What I want is a picture that always covers the client area. The form should enlarge it when the form grows, keep the existing pixels where they were, show it exactly once at the top left, and leave the user's drawing intact.

The code suggests two other approaches, and I am rejecting both. One is to create a fresh bitmap of the new `ClientSize` on every resize, as `graphics` already does for the first one. That throws the drawing away, which is worse than the clipping. The other is to stretch the picture with a different layout mode. That distorts what was drawn and still leaves coordinates off by the scale factor, so `line(g, 10, 10, ...)` would no longer land at pixel 10. Growing and copying keeps the coordinate system fixed, and that is what the drawing subs rely on.

I also do not want the picture to shrink when the form gets smaller. If the user narrows a window and widens it again, whatever was drawn near the right edge should still be there. So the growth step only ever enlarges. It takes the larger of the current size and the requested size in each direction, and it returns at once when the picture already covers the request.

The core is one private routine that grows the picture to at least a given width and height. It clamps both to one pixel, as the existing code does, and leaves early if the current bitmap is big enough. Otherwise it creates the larger bitmap and copies the old one into it at (0, 0) with its own width and height. Passing the size explicitly matters. A bitmap loaded from a file can carry a resolution different from the screen, and the two-argument `DrawImage` would scale it. I set `CompositingMode.SourceCopy` for the copy so pixels move across as they are, including transparent ones. That needs the `System.Drawing.Drawing2D` import.

I deliberately do not fill the new bitmap with `BackColor`. Today the first bitmap is a fresh 32-bit ARGB bitmap that starts out transparent, so undrawn areas show the form's back colour, including any colour set later. The new margins keep that behaviour because they also start transparent.

The resize hook only grows a picture that already exists. A form that never draws keeps `background` at null and never allocates a bitmap, exactly as now. It also skips the minimised state, because the client size collapses there and there is nothing useful to do. With the one-pixel clamp and the never-shrink rule this would be harmless anyway, but the intent is clearer. The `graphics` getter now calls the same routine with `ClientSize`. It still creates the first picture at the client size, and it also tops up a picture that a program assigned through `MyBitmap` while it is smaller than the form. That is a visible change: reading `MyBitmap` afterwards gives the enlarged copy rather than the bitmap the program assigned. I think that is right, because the stated job of the property is to be the picture behind the controls. A picture that covers only part of the form is the bug being fixed.

Setting `BackgroundImageLayout` to `ImageLayout.None` in the constructor stops the tiling. One consequence is that a small picture assigned through `MyBitmap`, with no drawing and no resize afterwards, is now shown once at the top left instead of repeated. That is the wanted behaviour, and the task says so.

Ownership needs care, because resizing by dragging a window edge fires many `Resize` events, and each growth creates a bitmap. Leaving the old ones to the finalizer would pile up GDI handles. I track whether the current picture was made by the form. The growth routine disposes the old bitmap only when the form made it. It assigns the new one through `MyBitmap` first so that `BackgroundImage` never points at a disposed image, then marks it as owned. The `MyBitmap` setter clears the owned flag, so a bitmap the program supplies is never disposed by the form. A bitmap the form made is disposed once the form replaces it with a bigger one, so a program that keeps a reference to one after that must not use it. A `Dispose(bool)` override releases an owned picture when the form itself is disposed, detaching it from `BackgroundImage` first.

There is one subtle point about the `Graphics` object handed out by `graphics`. It is bound to the bitmap that was current at that moment. If a resize slipped in between getting it and drawing with it, the drawing would go to the old, now disposed bitmap. In practice `line` takes the `Graphics` and disposes it within the same call on the UI thread. Resize events run on that same thread and cannot interleave, so I leave that contract as it is. `line` itself does not change. It already calls `Invalidate` after drawing, which repaints the enlarged picture.

The comments need updating as well. The class summary should say that the picture follows the form's size. The `MyBitmap` summary should say it is shown once at the top left and grows with the form. The `graphics` summary should say it first enlarges the picture to the client area.

The other code that touches this class is unaffected. It keeps `CEnhancedForm` fields and checks `o is CEnhancedForm && o != mainForm`. No public member changes its name or signature, and `show`, `close` and the event wiring stay as they are.

A test should pin down a few cases. Draw on a 300 by 200 form, enlarge it to 1000 by 700, and check that `MyBitmap` is at least 1000 by 700 and that a pixel drawn at (10, 10) beforehand is still at (10, 10). Shrink the form to 200 by 100 and check that the picture stays 1000 by 700. Assign a 50 by 50 bitmap through `MyBitmap`, read `graphics`, and check that the assigned bitmap is still usable, so it was not disposed. Finally, check that a form that never draws keeps a null `MyBitmap` after resizing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Dbasic.EnhancedControls
@@ -7,7 +8,8 @@
     /// <summary>
     /// A form of the program. show() runs name_show; close() and the user's closing run name_close,
     /// which may set cancelClose. A closed form is hidden so it can be shown again; closing the main
-    /// form ends the program. Runs name_mousedown(x, y).
+    /// form ends the program. Runs name_mousedown(x, y). The picture behind the controls always
+    /// covers the client area: it grows with the form and keeps what was drawn at the top left.
     /// </summary>
     public class CEnhancedForm : System.Windows.Forms.Form, IEnhancedControl
     {
@@ -21,11 +23,17 @@
         private b4p.del0 delClose;
         private b4p.del2 delMouseDown;
         private Bitmap background;
+        /// <summary>
+        /// True when the picture was made by the form, which then disposes it when it is replaced.
+        /// </summary>
+        private bool ownsBackground;
 
         public CEnhancedForm(b4p b4p)
         {
             this.b4p = b4p;
             this.FormClosing += new FormClosingEventHandler(FormClosingEvent);
+            this.BackgroundImageLayout = ImageLayout.None;
+            this.Resize += new EventHandler(ResizeEvent);
         }
 
         /// <summary>
@@ -75,27 +83,28 @@
         }
 
         /// <summary>
-        /// The picture behind the controls.
+        /// The picture behind the controls, shown once at the top left. It is enlarged to the client
+        /// area when the form grows or is drawn on; it never shrinks.
         /// </summary>
         public Bitmap MyBitmap
         {
             get { return background; }
             set
             {
+                ownsBackground = false;
                 background = value;
                 this.BackgroundImage = value;
             }
         }
 
         /// <summary>
-        /// Draws on the picture behind the controls.
+        /// Draws on the picture behind the controls, first enlarging it to cover the client area.
         /// </summary>
         public Graphics graphics
         {
             get
             {
-                if (background == null)
-                    MyBitmap = new Bitmap(Math.Max(1, ClientSize.Width), Math.Max(1, ClientSize.Height));
+                GrowBackground(ClientSize.Width, ClientSize.Height);
                 return Graphics.FromImage(background);
             }
         }
@@ -118,6 +127,58 @@
                     g.DrawLine(pen, x1, y1, x2, y2);
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the picture at least width by height, keeping what was drawn at the top left.
+        /// New areas stay transparent, so the form's colour shows through them.
+        /// </summary>
+        private void GrowBackground(int width, int height)
+        {
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            if (background != null && background.Width >= width && background.Height >= height)
+                return;
+            Bitmap old = background;
+            if (old != null)
+            {
+                width = Math.Max(width, old.Width);
+                height = Math.Max(height, old.Height);
+            }
+            Bitmap bigger = new Bitmap(width, height);
+            if (old != null)
+            {
+                using (Graphics g = Graphics.FromImage(bigger))
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImage(old, 0, 0, old.Width, old.Height);
+                }
+            }
+            bool disposeOld = ownsBackground;
+            MyBitmap = bigger;
+            ownsBackground = true;
+            if (disposeOld && old != null)
+                old.Dispose();
+        }
+
+        private void ResizeEvent(Object sender, EventArgs e)
+        {
+            if (background == null || this.WindowState == FormWindowState.Minimized)
+                return;
+            GrowBackground(ClientSize.Width, ClientSize.Height);
+            this.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ownsBackground && background != null)
+            {
+                this.BackgroundImage = null;
+                background.Dispose();
+                background = null;
+                ownsBackground = false;
+            }
+            base.Dispose(disposing);
         }
 
         public void AddRunTimeEvent(string eventName, string subName)
